The window tests only ever play a user who agrees: every message box gets its first button, and every file dialog is saved under a given name. Nothing checks what happens when the user backs out, which matters most for clearing the tracks on the device.

Let the tests also answer No and cancel a file dialog. Cover a refused clear that leaves the recorded tracks readable, a cancelled NMEA log that logs nothing and asks again next time, and a cancelled screen dump save that writes no image and can be repeated. Existing checks stay.

The weakness sits in the Answer handler. For a MessageBoxForm it records the text in boxes and then clicks element 0 of the buttons array, whatever the question is. For a DialogForm it types saveAs into the file name box and clicks openSaveButton. So the simulated user has one temperament: yes to everything, and always a file name. The class comment says as much, with the first button given as Yes or OK.

That leaves the more dangerous half of these windows without any check. The track tool asks "Really clear all tracks on GPS device?" before it erases the log, and the only reason to ask is that No must be respected. If the handler in the program ignored the result of the box, the present test would still be satisfied, because it always says Yes and then sees "Log memory on device cleared!".

The file dialogs have the same gap. A cancelled save is an ordinary thing for a user to do, and two features depend on handling it: the NMEA log and the screen dump. A careless handler could start a log without a file, flip its start and stop state although nothing started, or write to an empty name. None of that can be expressed today, since Answer has no path that leaves a dialog without Save.

There is also an awkward case in the present lines. saveAs starts out as null, and if a dialog appears before a test sets it, Answer puts null into the combo box and clicks Save. The dialog most likely refuses an empty name and stays open, so the timer would meet it again and again. Giving null a meaning, namely Cancel, turns that into a defined outcome and needs no further switch for file dialogs.

For message boxes I want a small flag, refuse, which makes Answer take the second button when there is one. In a Yes/No or OK/Cancel box that is the negative answer. A box with only OK probably leaves the second slot empty or the array shorter, so I check both and fall back to the first button. Without that fallback a plain notice that comes up during a refusal would break the handler.

I consider a script of answers, one entry per expected box, and decide against it. The tests already compare the complete list in boxes after each step, so the order and number of questions are pinned there. A script would state the same thing twice. A flag that is set for one click, and put back in a finally block, is easier to read and cannot leak into Dispose, where windows are closed and may ask something themselves.

To know that a cancelled dialog was really shown, I need a record for dialogs as there is for boxes. Otherwise a handler that does nothing at all passes as a correctly cancelled one. A list named dialogs takes the value of saveAs for each dialog answered, with null standing for Cancel. The existing log test can then also say that starting asks exactly once and stopping does not ask, and the screen dump test that one save means one dialog.

Concretely, take the clear question. Under the present lines it goes into boxes, button 0 is clicked, and the tool carries on to the message that the memory is cleared. With refuse set, the same question goes into boxes, button 1 is clicked, and boxes must hold only "Really clear all tracks on GPS device?". A second entry would mean the program went ahead anyway.

For a dialog, take saveAs as null. The present lines assign null to the text of fileNameComboBox and press Save. Under the new ones dialogs receives null and the form's DialogResult becomes Cancel, which ends a modal form just as its Cancel button does. With saveAs set to a path ending in screen.bmp, dialogs receives that path and the name is typed and saved as before.

Where the refused clear goes matters. The fixture is shared by the tests of this class, and the track test ends by really clearing the device, so a separate test that expects recorded tracks would depend on running first. I put the refusal at the start of the track test, before the device is read. The checks already there, at least three tracks with 500 points in the first, then prove that the log survived, without a second read and a second TK1 file. I clear boxes after the refusal so the later exact comparisons hold as they are.

The cancelled log needs a little care to mean anything. Checking the line counter straight after Cancel proves nothing if no sentence has arrived yet. So the test waits for a GPRMC sentence, then for a different one, and only then compares the counter with its text from before the click and looks for *.nmea files. I compare with the earlier text and not with a fixed "0", because the counter's text before the first log is something I have not confirmed. Then it clicks again with a name: if the program had wrongly taken the first click as a start, this one would stop instead of asking, and dialogs would lack its second entry.

The cancelled screen dump follows the same pattern: no *.bmp file, the tool still visible, and then a second save that gives the right picture. That last part shows the image read from the device is kept after a cancel. Both screen dump tests need the same opening steps and the same pixel checks, so I move these into DumpScreen and AssertScreenSaved. The sizes and colours compared remain exactly the same.

The lookup of a sentence in the tree is needed twice as well, so it becomes NmeaMsg, and the existing test keeps its local msg pointing at it. Looking for files goes through Written, which returns nothing when the data folder does not exist, because a missing folder is a perfectly good result for a cancelled save and should not fail with an exception.

One assumption should be confirmed by running the class: that the second entry of buttons is the negative answer in this toolkit's message box. The code already relies on the first being the positive one, so this is a small step further in the same direction. If it were wrong, the refused clear would show it at once through an extra text in boxes. The class comment has to change too, since it describes only the agreeing user.

@@ -14,14 +14,17 @@
 /// The device jobs through the program's windows as MainForm joins them: MainForm connects to the
 /// logger stand-in with its Open button (the stand-in's port picked in its port list) and opens
 /// the tools on its device. Modal boxes are answered by a timer as a user would: a message box
-/// with its first button (Yes, OK), a file dialog with the file saveAs.
+/// with its first button (Yes, OK), or its second (No, Cancel) while refuse is set; a file dialog
+/// with the file saveAs, or with Cancel if that is null.
 /// </summary>
 public class DeviceWindowTests : IClassFixture<DeviceFixture>, IDisposable
 {
 	readonly DeviceFixture fx;
 	readonly string dir = Path.Combine(Path.GetTempPath(), "ixrimex-windows-" + Guid.NewGuid().ToString("N"));
 	readonly List<string> boxes = new List<string>();      // texts of the message boxes answered
+	readonly List<string> dialogs = new List<string>();    // files given to the file dialogs, null: cancelled
 	string saveAs;
+	bool refuse;
 	MainForm main;
 	System.Windows.Forms.Timer answer;
 
@@ -35,8 +38,15 @@
 		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			if (f.GetType().Name == "MessageBoxForm" && f.Visible) {
 				boxes.Add((string)Field(f, "msgbox_text"));
-				((Button[])Field(f, "buttons"))[0].PerformClick();
+				Button[] buttons = (Button[])Field(f, "buttons");
+				bool second = refuse && buttons.Length > 1 && buttons[1] != null;    // a mere notice has only OK
+				buttons[second ? 1 : 0].PerformClick();
 			} else if (f.GetType().Name == "DialogForm" && f.Visible) {
+				dialogs.Add(saveAs);
+				if (saveAs == null) {
+					f.DialogResult = DialogResult.Cancel;               // ends the modal form as its Cancel does
+					continue;
+				}
 				FileDialog d = (FileDialog)Field(f, "owner");               // Mono's file dialog: name typed, Save clicked
 				((ComboBox)Field(d, "fileNameComboBox", typeof(FileDialog))).Text = saveAs;
 				((Button)Field(d, "openSaveButton", typeof(FileDialog))).PerformClick();
@@ -60,6 +70,49 @@
 		return main;
 	}
 
+	/// <summary>Clicks with the questions that come up answered No.</summary>
+	void ClickRefusing(Form f, string handler)
+	{
+		refuse = true;
+		try {
+			Click(f, handler);
+		} finally {
+			refuse = false;
+		}
+	}
+
+	/// <summary>Clicks a button that asks for a file, the first to do so in the test, and cancels.</summary>
+	void ClickCancelling(Form f, string handler)
+	{
+		saveAs = null;
+		Click(f, handler);
+		Assert.Equal(new string[] { null }, dialogs);
+	}
+
+	/// <summary>The files below the data folder that match the pattern.</summary>
+	string[] Written(string pattern)
+	{
+		return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern, SearchOption.AllDirectories) : new string[0];
+	}
+
+	/// <summary>The last sentence of a kind in MainForm's tree, "" if there is none.</summary>
+	string NmeaMsg(string key)
+	{
+		TreeView tv = (TreeView)Field(main, "tvNmea");
+		return tv.Nodes.ContainsKey(key) ? ((MainForm.TvNmeaEntry)tv.Nodes[key].Tag).msg : "";
+	}
+
+	/// <summary>The screen dump tool, opened from MainForm, with the device's screen read.</summary>
+	ScreenDumpTool DumpScreen()
+	{
+		OptionManager.SetVal("ScreenDumpForm", "PictureWidth", 120);
+		MainForm m = Connect();
+		Click(m, "screenDumpToolToolStripMenuItem_Click");
+		ScreenDumpTool f = Application.OpenForms.OfType<ScreenDumpTool>().Single();
+		Click(f, "BtnScreenDump_Click");
+		return f;
+	}
+
 	public void Dispose()
 	{
 		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -81,7 +134,7 @@
 	{
 		MainForm m = Connect();
 		TreeView tv = (TreeView)Field(m, "tvNmea");
-		Func<string, string> msg = key => tv.Nodes.ContainsKey(key) ? ((MainForm.TvNmeaEntry)tv.Nodes[key].Tag).msg : "";
+		Func<string, string> msg = NmeaMsg;
 		Until(() => msg("GPRMC") != "" && msg("IISMD") != "", 5);
 		Assert.StartsWith("$GPRMC,", msg("GPRMC"));
 		Assert.StartsWith("$IISMD,", msg("IISMD"));
@@ -115,6 +168,30 @@
 		Assert.Equal(logged, back.Length);
 		Assert.All(back, l => Assert.Matches(@"^\$(GP|II)[A-Z]{3},.*\*[0-9A-F]{2}$", l));
 		Assert.Contains(back, l => l.StartsWith("$GPRMC,"));
+		Assert.Equal(new[] { file }, dialogs);                     // asked at the start only
+		Assert.Empty(boxes);
+	}
+
+	[Fact]
+	public void NmeaLogCancelledLogsNothingAndAsksAgain()
+	{
+		MainForm m = Connect();
+		Label lines = (Label)Field(m, "labNmeaLogLines");
+		string idle = lines.Text;
+		ClickCancelling(m, "btnNmeaLog_Click");
+		Until(() => NmeaMsg("GPRMC") != "", 5);
+		string first = NmeaMsg("GPRMC");
+		Until(() => NmeaMsg("GPRMC") != first, 4);                  // the stream goes on, unlogged
+		Assert.NotEqual(first, NmeaMsg("GPRMC"));
+		Assert.Equal(idle, lines.Text);
+		Assert.Empty(Written("*.nmea"));
+
+		saveAs = Path.Combine(dir, "second.nmea");
+		Click(m, "btnNmeaLog_Click");                              // starts, as nothing was started before
+		Assert.Equal(new[] { null, saveAs }, dialogs);
+		Until(() => int.Parse(lines.Text) >= 5, 5);
+		Click(m, "btnNmeaLog_Click");
+		Assert.True(File.ReadAllLines(saveAs).Length >= 5);
 		Assert.Empty(boxes);
 	}
 
@@ -124,6 +201,9 @@
 		MainForm m = Connect();
 		Click(m, "BtnCmdMode_Click");
 		TrackForm f = Application.OpenForms.OfType<TrackForm>().Single();
+		ClickRefusing(f, "BtnClearDataOnDevice_Click");             // No: the tracks are still there to read
+		Assert.Equal(new[] { "Really clear all tracks on GPS device?" }, boxes);
+		boxes.Clear();
 		Click(f, "BtnReadFromDevice_Click");
 		TrackSet ts = (TrackSet)Field(f, "ts");
 		Assert.True(ts.Count >= 3);                  // three recorded tracks, then the live one
@@ -142,20 +222,39 @@
 		Click(f, "BtnClearDataOnDevice_Click");
 		Assert.Equal(new[] { "Really clear all tracks on GPS device?", "Log memory on device cleared!" }, boxes);
 		Assert.Matches("^[01]$", ((TextBox)Field(m, "tbInfoUsed")).Text);    // MainForm read the info again
+		Assert.Empty(dialogs);                       // the TK1 file is named without asking
 	}
 
 	[Fact]
 	public void ScreenDumpReadAndSavedAsImageOfTheScreen()
 	{
-		OptionManager.SetVal("ScreenDumpForm", "PictureWidth", 120);
-		MainForm m = Connect();
-		Click(m, "screenDumpToolToolStripMenuItem_Click");
-		ScreenDumpTool f = Application.OpenForms.OfType<ScreenDumpTool>().Single();
-		Click(f, "BtnScreenDump_Click");
+		ScreenDumpTool f = DumpScreen();
 		saveAs = Path.Combine(dir, "screen.bmp");
 		Click(f, "BtnScreenDumpSave_Click");
 		Assert.Empty(boxes);
-		using (Bitmap img = new Bitmap(saveAs)) {
+		Assert.Equal(new[] { saveAs }, dialogs);
+		AssertScreenSaved(saveAs);
+	}
+
+	[Fact]
+	public void ScreenDumpSaveCancelledWritesNoImageAndCanBeRepeated()
+	{
+		ScreenDumpTool f = DumpScreen();
+		ClickCancelling(f, "BtnScreenDumpSave_Click");
+		Assert.Empty(Written("*.bmp"));
+		Assert.True(f.Visible);
+
+		saveAs = Path.Combine(dir, "repeated.bmp");
+		Click(f, "BtnScreenDumpSave_Click");                       // the screen read before is still held
+		Assert.Equal(new[] { null, saveAs }, dialogs);
+		Assert.Empty(boxes);
+		AssertScreenSaved(saveAs);
+	}
+
+	/// <summary>The file is a bitmap of the stand-in's screen, 120 wide.</summary>
+	static void AssertScreenSaved(string file)
+	{
+		using (Bitmap img = new Bitmap(file)) {
 			Assert.Equal(ImageFormat.Bmp, img.RawFormat);
 			Assert.Equal(new Size(120, 160), img.Size);
 			Assert.Equal(Color.Black.ToArgb(), img.GetPixel(0, 100).ToArgb());    // frame
